The lookups in MapTileShellResource that turn a resource type or relation into a tint or gathering effect are wordier than their job. Each one fills a temporary that starts at a fallback value, breaks out of every case and carries an empty default, so the fallback sits far from the case it serves. getCollectingIconPfb is also misnamed, since it returns a Color, and ShowCollectingEffect spells out the same ownership comparison twice. Please make these lookups direct and their names honest, so the mapping reads at a glance. Tints, effects, icon visibility and all public members must stay exactly as they are.

The tile has three small lookups: getLevelBgColor and GetCollectingEffect take a ResourceType, and getCollectingIconPfb takes a RelationType. All three are built the same way. A local starts at a fallback, a switch overwrites it in the known cases, every case ends in break, the default does nothing but break, and the local is returned after the switch. The mapping itself is three or four pairs, and most of the remaining lines only move a value towards the final return.

The cost is in reading rather than in behaviour. To learn what an unlisted type gets, I have to notice that default is empty, go back up to the initial value, and then check that nothing between the switch and the return touches it. In getLevelBgColor a comment above the local has to explain that other types fall through to Color.clear, which shows that the code does not say it where the question arises.

The name getCollectingIconPfb is a second problem. The fields that end up in GetCollectingEffect start with pfb and are GameObjects, so a reader who meets Pfb on a method expects one of those. This method returns a Color, and ShowCollectingEffect assigns the result straight to a SpriteRenderer's color. I want the name to say color, in line with getLevelBgColor, which already does so for the other tint.

The simplest cure for the lookups is to return from each case and let default return the fallback. The temporaries and the breaks then have no purpose, and the fallback stands beside the cases it complements. Since every section of the switch returns, including default, the end of each method is unreachable and the compiler needs no further return after it. The comment about the transparent background moves into the default section, worded so that it describes the value returned there.

I consider folding the two ResourceType switches into one table that holds a tint and an effect for each type, and decide against it. The tint and the effect are separate public fields on a Unity component, so their values are probably assigned in prefabs, and regrouping them would put that saved data at risk. A dictionary built at runtime would copy the field values at one moment, while the switch reads them on every call. Two short switches with different result types are easier to live with than either of those.

ShowCollectingEffect compares eType with RelationType.my twice, once for equality to drive myIconSpr and once for inequality to drive otherIconSpr. The comment above says exactly one of the two is active, and that holds only as long as the two expressions remain opposites. With the comparison held in one local, the second call becomes its negation, and the exclusivity follows from the code itself. The order of the two SetActive calls stays as it is.

Take RES_SILVER in getLevelBgColor. Today the local starts as Color.clear, becomes lvBgSilverCol, and is returned after the break; afterwards the silver case returns lvBgSilverCol at once. A resource type outside food, silver and wood reaches the empty default today and comes out as Color.clear from the initial value; afterwards default returns Color.clear itself. In GetCollectingEffect the same unlisted type gives null both ways, now stated in default.

For the icon, take RelationType.otherCamp. The tint is collectEffIconEnemyColor, by default 249/255 red, 23/255 green and no blue, before and after. The own icon is switched off and the other icon on, because the comparison with RelationType.my is false and its negation is true. With RelationType.my the tint is collectEffIconMyColor and the two icons swap. A relation that has no case still gets Color.clear while the other icon is shown, and I keep that as it is, since changing it would be a different decision.

The renamed method is private, so C# code in other classes cannot call it directly. The game's tests hold MapTileShellResource only by its type, in a field they enter a map with and in one they start as null, so they compile as before. Something that invokes a method by its string name would escape the compiler, which is improbable for a lookup that returns a colour, but a quick search for the old name is still worth doing. Two comments mention that name, the summary over the default tints and the remark above the colour assignment, and both have to follow it or they would point at nothing.

A test worth having would pin the mapping through the public methods: each of the three resource types and one other through SetResourceInfo, checking the level background colour, and each of the four relations through ShowCollectingEffect, checking the tint of the bg child and that only one icon object is active. Such a test should pass equally on the present lines and on the new ones, which is the property that matters for this work.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Default icon tints for each relation, written as 0–255 channel values divided by 255;
-    /// getCollectingIconPfb picks one of them.
+    /// getCollectingIconColor picks one of them.
     /// </summary>
     public Color collectEffIconMyColor = new Color(0f, 109f / 255f, 249f / 255f, 1f);
     public Color collectEffIconEnemyColor = new Color(249f / 255f, 23f / 255f, 0, 1f);
@@ -45,24 +45,19 @@
 
     private Color getLevelBgColor(ResourceType resourceType)
     {
-        // Types other than food, silver and wood fall through to Color.clear, which leaves the
-        // level background fully transparent.
-        Color color = Color.clear;
         switch (resourceType)
         {
             case ResourceType.RES_FOOD:
-                color = this.lvBgFoodCol;
-                break;
+                return this.lvBgFoodCol;
             case ResourceType.RES_SILVER:
-                color = this.lvBgSilverCol;
-                break;
+                return this.lvBgSilverCol;
             case ResourceType.RES_WOOD:
-                color = this.lvBgWoodCol;
-                break;
+                return this.lvBgWoodCol;
             default:
-                break;
+                // Types other than food, silver and wood get Color.clear, which leaves the level
+                // background fully transparent.
+                return Color.clear;
         }
-        return color;
     }
 
     public override void OnRecycle()
@@ -86,11 +81,12 @@
         this.sprCollectingIcon.gameObject.SetActive(true);
         // Exactly one of the two icon objects is active: the own icon for RelationType.my, the
         // other icon for every other relation.
-        this.myIconSpr.SetActive(eType == RelationType.my);
-        this.otherIconSpr.SetActive(eType != RelationType.my);
+        bool isMine = eType == RelationType.my;
+        this.myIconSpr.SetActive(isMine);
+        this.otherIconSpr.SetActive(!isMine);
         // Needs a child named "bg" with a SpriteRenderer under the collecting icon; relations not
-        // listed in getCollectingIconPfb get Color.clear.
-        this.sprCollectingIcon.transform.FindChild("bg").GetComponent<SpriteRenderer>().color = this.getCollectingIconPfb(eType);
+        // listed in getCollectingIconColor get Color.clear.
+        this.sprCollectingIcon.transform.FindChild("bg").GetComponent<SpriteRenderer>().color = this.getCollectingIconColor(eType);
     }
 
     public void HideCollectingEffect()
@@ -106,44 +102,33 @@
 
     private GameObject GetCollectingEffect(ResourceType resourceType)
     {
-        GameObject result = null;
         switch (resourceType)
         {
             case ResourceType.RES_FOOD:
-                result = this.pfbCollectingFoodEffect;
-                break;
+                return this.pfbCollectingFoodEffect;
             case ResourceType.RES_SILVER:
-                result = this.pfbCollectingSilverEffect;
-                break;
+                return this.pfbCollectingSilverEffect;
             case ResourceType.RES_WOOD:
-                result = this.pfbCollectingWoodEffect;
-                break;
+                return this.pfbCollectingWoodEffect;
             default:
-                break;
+                return null;
         }
-        return result;
     }
 
-    private Color getCollectingIconPfb(RelationType eType)
+    private Color getCollectingIconColor(RelationType eType)
     {
-        Color color = Color.clear;
         switch (eType)
         {
             case RelationType.my:
-                color = this.collectEffIconMyColor;
-                break;
+                return this.collectEffIconMyColor;
             case RelationType.camp:
-                color = this.collectEffIconCampColor;
-                break;
+                return this.collectEffIconCampColor;
             case RelationType.guild:
-                color = this.collectEffIconGuildColor;
-                break;
+                return this.collectEffIconGuildColor;
             case RelationType.otherCamp:
-                color = this.collectEffIconEnemyColor;
-                break;
+                return this.collectEffIconEnemyColor;
             default:
-                break;
+                return Color.clear;
         }
-        return color;
     }
 }
